The daily sign-in tiles can show the wrong state. A tile fixes its idea of "today" when it is first created. If the day rolls over while the tile exists, it keeps treating the new day as a future day, shows it with its plain name, and refuses to enable the claim button. A past, missed day can keep a stale "可领取" label from an earlier showing. A tile that once showed "已领取" never switches back if the claim record is cleared. Each tile should always show the state that matches the current day and claim records, whenever it is shown and while it stays on screen.

The tile keeps three pieces of state: `currentDays`, `isCanRevive` and `isAleadyRevive`. `currentDays` is assigned once, in `Awake`, from `GlobalVariableInfor.Days`. The comment next to it already admits the problem: later changes to the global day count are never seen while the object lives. `InitInfor` in `OnEnable` and the click handler both compare against `currentDays`, so both work from a value that can be out of date.

`InitInfor` has three branches. A claimable, unclaimed, reached day gets "可领取". A claimed day gets "已领取" with the mask on. A future day gets its `daysContent` name. The fourth case has no branch: a day that is reached but neither claimable nor claimed. Its comment says such a tile "keeps whatever label it already had". On the first enable that is the day name set in `Awake`, which happens to be right. But panels like this are usually toggled rather than destroyed. A tile that showed "可领取" on one opening, and whose day is no longer claimable on the next, still says "可领取" even though tapping it leaves the button disabled.

`UpdateStatus` runs every frame, but it only ever moves a tile into the claimed look. Its comment says so: nothing switches it back. If the claim records are reset, for example when a new sign-in cycle starts while the panel is open or between openings, a tile stuck on "已领取" with the mask active stays that way. `OnEnable` can repair it on the next opening, but not during the current one.

Take tile 3 with `GlobalVariableInfor.Days` at 5, not claimable and not claimed. Today none of the three conditions in `InitInfor` holds, because 5 < 3 is false. The label is left as it was, possibly "可领取" from an earlier opening. With the new logic it reads "第三天" and the mask is off. Now take tile 3 with the global day count going from 2 to 3 while the panel is alive, with day 3 claimable. Today `currentDays` stays 2, so the click test `currentDays < DefaultSelectDays` is 2 < 3, true. `isEnableReviveButton` becomes false and the player cannot claim. With a fresh read it is 3 < 3, false. The claimed and claimable checks then decide, and the button is enabled.

My fix is to have one routine decide the whole display from current data. It re-reads `GlobalVariableInfor.Days` into `currentDays`, re-queries `IsGetAwardOfAllDays` and `IsAlreadyReviveAwardOfDays`, and picks one of three looks. A claimed day gets "已领取" with the mask on. A claimable day that has been reached gets "可领取" with the mask off. Every other case gets the day's own name with the mask off. The claimed check comes first, so the claimable branch no longer needs its `!isAleadyRevive` test. For every state the old first three branches covered, the result is unchanged. The missed-day case now falls into the last branch and gets the plain name, which is what the future branch already did.

`InitInfor` calls this routine, and so does `UpdateStatus` after setting the selection frame. The enable path and the per-frame path then can no longer disagree, and the one-way update becomes symmetric. I considered only adding a fourth `else` to `InitInfor` and a reverse branch to `UpdateStatus`. That would still leave the same decision spread over two places with different conditions, which is how this gap arose. One shared routine is simpler to reason about.

The per-frame cost rises slightly. `UpdateStatus` already calls `IsAlreadyReviveAwardOfDays` every frame; now it also calls `IsGetAwardOfAllDays` and reads `Days`. Those are probably cheap lookups on the global info class, though that still has to be checked. Unity's `Text` ignores assignments of an unchanged string, so setting the label each frame does not dirty the mesh. `SetActive` with an unchanged value is also a no-op.

The click handler also needs a fresh `currentDays`. Usually `Update` will have refreshed it already, but reading `GlobalVariableInfor.Days` right before the comparison removes any dependence on ordering. The button decision then uses exactly the same inputs as the label the player sees. `Awake` no longer needs to assign `currentDays`, because `OnEnable` always runs after it and does the assignment. I remove that line and its now-false comment. The initial day-name label and the hidden mask and frame stay in `Awake`. The file header must also change: it describes the old one-way behaviour.

Edge cases: a day beyond the current count stays on its plain name whether or not it is marked claimable, as before. A claimed future day, if the records ever allow it, shows "已领取" as before, since the claimed branch was already checked before the future branch. The `daysContent[m_IdOfDays - 1]` indexing is unchanged.

A test should cover three things. A missed reached day shows its day name after re-enable, even if it showed "可领取" earlier. A claimed tile returns to its normal label when the claim record is cleared while active. Advancing `GlobalVariableInfor.Days` while the panel is open turns the newly reached tile to "可领取" and lets a tap enable the claim button.

@@ -1,8 +1,9 @@
 /*
- * One day tile in the sign-in grid, numbered by m_IdOfDays. On enable it labels itself as
- * claimable, claimed or not yet reached. Each frame it shows the selection frame and switches to
- * the claimed look once the day is recorded as claimed. A tap makes it the selected day and
- * decides whether DailySignInPanel may enable its claim button.
+ * One day tile in the sign-in grid, numbered by m_IdOfDays. On enable and every frame it re-reads
+ * the current day and the claim records and labels itself as claimed, claimable or with its own
+ * day name, so a missed day, a day rollover or a cleared claim record is shown correctly. Each
+ * frame it also shows the selection frame. A tap makes it the selected day and decides whether
+ * DailySignInPanel may enable its claim button.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -60,9 +61,6 @@
         button = transform.GetComponent<Button>();
         button.onClick.AddListener(OnClickOfDays);
 
-        // Captured only in Awake, so later changes to GlobalVariableInfor.Days are not reflected
-        // while this object lives.
-        currentDays = GlobalVariableInfor.Days;
         m_Description.text = daysContent[m_IdOfDays - 1];
         m_CompletedMask.SetActive(false);
         m_SelectedImg.SetActive(false);
@@ -83,22 +81,30 @@
     /// </summary>
     private void InitInfor()
     {
+        RefreshStatus();
+    }
+
+    /// <summary>
+    /// 根据当前天数和领取记录刷新显示
+    /// </summary>
+    private void RefreshStatus()
+    {
+        currentDays = GlobalVariableInfor.Days;
         isCanRevive = GlobalVariableInfor.IsGetAwardOfAllDays(m_IdOfDays);
-        isAleadyRevive= GlobalVariableInfor.IsAlreadyReviveAwardOfDays(m_IdOfDays);
-        // A day that is neither claimable, claimed nor in the future keeps whatever label it
-        // already had.
-        if (isCanRevive && !isAleadyRevive && currentDays >= m_IdOfDays)
+        isAleadyRevive = GlobalVariableInfor.IsAlreadyReviveAwardOfDays(m_IdOfDays);
+        if (isAleadyRevive)
+        {
+            m_Description.text = "已领取";
+            m_CompletedMask.SetActive(true);
+        }
+        else if (isCanRevive && currentDays >= m_IdOfDays)
         {
             m_Description.text = "可领取";
             m_CompletedMask.SetActive(false);
         }
-        else if(isAleadyRevive)
+        else
         {
-            m_Description.text = "已领取";
-            m_CompletedMask.SetActive(true);
-        }
-        else if(currentDays<m_IdOfDays)
-        {
+            //未到达、已错过或不可领取时显示天数
             m_Description.text = daysContent[m_IdOfDays - 1];
             m_CompletedMask.SetActive(false);
         }
@@ -117,13 +123,7 @@
         {
             m_SelectedImg.SetActive(false);
         }
-        isAleadyRevive = GlobalVariableInfor.IsAlreadyReviveAwardOfDays(m_IdOfDays);
-        // This only ever switches the tile to the claimed look; nothing here switches it back.
-        if (isAleadyRevive)
-        {
-            m_Description.text = "已领取";
-            m_CompletedMask.SetActive(true);
-        }
+        RefreshStatus();
     }
 
     /// <summary>
@@ -131,6 +131,7 @@
     /// </summary>
     private void OnClickOfDays()
     {
+        currentDays = GlobalVariableInfor.Days;
         GlobalVariableInfor.DefaultSelectDays = m_IdOfDays;
         //当所选日期晚于当前日期、已领取或不可领取时
         //不能点击领取按钮
